The element formatter only lists an element's text properties. A number, flag, date or enumerated value on an element is dropped without a trace, and an element holding nothing but such values vanishes from the output. Callers should be able to ask for these simple values in the same table, in the order the properties come. It must be opt-in: existing calls keep compiling and keep their exact output. The values must read the same whatever the machine's regional settings, with dates written year first, and unset values left out. Nested objects and collections stay out.

FormatElementPropertiesToString builds one Markdown table per element by reflecting over its public instance properties. The filter right after GetProperties keeps a property only when its type is exactly string, and the comment above it says so plainly: numeric or nested values never appear in the table. Nothing in the output hints that something was left out, so a reader of the text takes the table as complete.

The effect goes further than a missing row. The heading and the table header are only written when the filtered list has at least one entry. An element whose text properties are blank but which carries a length and a flag therefore yields no table whatsoever, although it has something worth saying.

Take an element with Name set to "Beam", a double Length of 2.5 and a bool IsLocked set to true. These member names are only for illustration. Under the present lines the table has one row, "| Name | Beam |". With the new behaviour switched on it has three: "| Name | Beam |", "| Length | 2.5 |" and "| IsLocked | True |", in whatever order reflection returns the properties. With it switched off the single row stays.

I do not want to widen the filter for everyone. The text this method returns probably ends up in front of a person or in a message, and extra rows appearing unasked would change results that callers already count on. So the wider listing has to be requested, and the current call shape has to go on producing what it produces now.

There are two ways to offer that. An extra optional parameter on the existing method keeps ordinary calls compiling, but it alters the signature, which breaks assemblies that are not rebuilt and any place that converts the method to a two-argument delegate. I prefer a second overload with a required bool includeScalarValues. The existing method keeps its signature and simply forwards with false, and a call with one or two arguments can only bind to it. The one outside use I know of, in the chat view model, calls LooksLikeMarkdown and is not touched by this.

Next is the question of what counts as a simple value. Accepting every property and calling ToString on it would be shorter, but a nested object would then print its type name and a list would print something like a generic collection name, which is noise in a table. An explicit set is clearer: the numeric types, booleans, enums, DateTime, DateTimeOffset, TimeSpan and Guid. Type.GetTypeCode covers the built-in ones, and the others are compared directly.

Nullable properties need unwrapping first. A double? has the type Nullable<double>, for which GetTypeCode answers Object, so without Nullable.GetUnderlyingType it would be rejected. Once it is unwrapped, a set value is boxed as a plain double and formatted like any other. An unset one comes back from GetValue as null, FormatPropertyValue passes the null on, and the existing blank check removes the row.

A non-nullable number is different, because zero is a real value there and cannot be told apart from "never assigned". With the option on, an int of 0 shows as "0". I think that is right: hiding zeros would repeat the very silence this change is meant to end, and a model that wants to express absence can use a nullable type.

Widening the filter also widens what reflection may be asked to read. An indexer returning an int would match on type, yet GetValue without index arguments throws for it. A write-only property has nothing to read, and one with a private getter should not have its value exposed in a table. The scalar check therefore requires a public getter and no index parameters before it looks at the type. The string branch of the filter keeps its present condition, so text properties are selected exactly as they are today.

Formatting has to be independent of culture. A plain ToString on 2.5 gives "2,5" on a machine with German settings, and the same element would then read differently from one workstation to the next. Everything that implements IFormattable goes through the invariant culture with its default format, which gives "2.5" everywhere and, for an enum, the member's name. Booleans are not IFormattable and fall to the default branch, which yields "True" or "False".

Dates deserve their own pattern, because the invariant default writes the fourth of March 2024 as 03/04/2024, which many readers take for the third of April. I write them as "yyyy-MM-dd HH:mm:ss", so that date at half past two in the afternoon becomes "2024-03-04 14:30:00". DateTimeOffset gets the offset appended, since dropping it would lose information the value carries.

Strings pass through FormatPropertyValue unchanged, because the string case returns the same reference that the present cast yields. The blank check still follows, so an empty or whitespace-only text is skipped in both modes. Enum names, numbers and the fixed date patterns cannot contain a pipe or a line break, so the added rows cannot upset the table layout.

The local name stringProperties would become misleading, so it turns into listedProperties where it is declared, tested and looped over. Two comments need the same care: the one on elements without a table and the one on the separator, both of which speak of string values. They now speak of having something, or nothing, to list. The logic around them, including the blank line between elements, is the same.

A test should pin the old contract first: both the two-argument call and the new overload with false give identical text for an element that mixes text and numbers. With true, it should check a double under a comma-decimal culture, a date, an enum, an unset nullable that leaves no row, a zero that does, and a nested object that stays out. An element with only scalar values should have a table in one mode and none in the other. Which such properties ElementProperty actually has still needs checking, and since the code reflects on the runtime type, a small derived test type can supply the missing ones if the class is not sealed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -24,6 +25,21 @@
         /// <returns>String representation</returns>
         public static string FormatElementPropertiesToString(IEnumerable<LorleVan.Shared.Models.ElementProperty> properties, Dictionary<string, object> metadata = null)
         {
+            return FormatElementPropertiesToString(properties, metadata, false);
+        }
+
+        /// <summary>
+        /// Formats element properties to string, optionally listing simple non-text values such as
+        /// numbers, flags and dates next to the text ones
+        /// </summary>
+        /// <param name="properties">The properties to format</param>
+        /// <param name="metadata">Metadata to write ahead of the elements, or null for none</param>
+        /// <param name="includeScalarValues">
+        /// True to list numbers, booleans, enums, dates, times and GUIDs as well; false to list text only
+        /// </param>
+        /// <returns>String representation</returns>
+        public static string FormatElementPropertiesToString(IEnumerable<LorleVan.Shared.Models.ElementProperty> properties, Dictionary<string, object> metadata, bool includeScalarValues)
+        {
             var sb = new StringBuilder();
 
             // Handle metadata first (test info, clash info, etc.)
@@ -83,23 +99,24 @@
             for (int i = 0; i < propsList.Count; i++)
             {
                 var prop = propsList[i];
-                // Reflection reads only public string instance properties, so numeric or nested
-                // values on an element never appear in its table.
-                var stringProperties = prop.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.PropertyType == typeof(string))
-                    .Select(p => new { Name = p.Name, Value = (string)p.GetValue(prop) })
+                // Reflection reads public string instance properties, plus simple values such as
+                // numbers and dates when the caller asks for them. Nested objects and collections
+                // never appear in the table.
+                var listedProperties = prop.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.PropertyType == typeof(string) || (includeScalarValues && IsScalarProperty(p)))
+                    .Select(p => new { Name = p.Name, Value = FormatPropertyValue(p.GetValue(prop)) })
                     .Where(p => !string.IsNullOrWhiteSpace(p.Value))
                     .ToList();
 
-                // An element whose string properties are all blank adds no heading or table at
-                // all.
-                if (stringProperties.Any())
+                // An element with nothing to list, because every candidate value is blank or unset,
+                // adds no heading or table at all.
+                if (listedProperties.Any())
                 {
                     sb.AppendLine("###");
                     sb.AppendLine("| Property | Value |");
                     sb.AppendLine("|----------|-------|");
 
-                    foreach (var x in stringProperties)
+                    foreach (var x in listedProperties)
                     {
                         sb.AppendLine($"| {x.Name} | {x.Value} |");
                     }
@@ -108,7 +125,7 @@
                     if (i < propsList.Count - 1)
                     {
                         // The separator is only skipped for the final list index, so if the last
-                        // element has no string values the output still ends with a blank line,
+                        // element has nothing to list the output still ends with a blank line,
                         // which the final Trim removes.
                         sb.AppendLine();
                     }
@@ -116,6 +133,68 @@
             }
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a property holds a simple non-text value that fits into one table cell
+        /// </summary>
+        /// <param name="property">The property to check</param>
+        /// <returns>True for numbers, booleans, enums, dates, times and GUIDs, nullable or not</returns>
+        private static bool IsScalarProperty(PropertyInfo property)
+        {
+            // Indexers need arguments, and without a public getter there is no value to show.
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                return false;
+
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (type.IsEnum || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid))
+                return true;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a single property value independently of the current culture
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <returns>The text for the table cell, or null when the value is unset</returns>
+        private static string FormatPropertyValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case DateTime date:
+                    // Year first, because the invariant default puts the month before the day.
+                    return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case DateTimeOffset moment:
+                    return moment.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
